The status bar progress bar accepts a Step setting, but the control offers no way to advance by it, so callers have to work out each new Value themselves. Please provide PerformStep(), as the standard ProgressBar does, which moves Value by one Step and stops at the bounds.

Step keeps whatever number it is given, and its own comment says "Stored only". The getter hands the number back and the setter saves it in m_nStep, without a repaint. One form sets Step to 1 when it builds its bar, yet that configuration moves nothing by itself. Other callers assign Value directly from row counts. Anyone who wants to advance by the configured amount has to read Step and add it to Value by hand.

I want the control to do that addition, under the name PerformStep, because Windows Forms programmers already know it from ProgressBar. Repainting inside the Step setter would not help, since a new step size changes nothing on screen until a step is taken. The method should assign through Value instead of writing m_nValue, because the property is probably where the repaint is requested. Step's storage and default of 10 stay as they are; only its comment needs rewording, since the number now has a use.

The bounds need some care. I add in long and limit the sum to m_nMinimum and m_nMaximum before casting back. With Value 2147483640, Maximum 2147483647 and Step 10, a plain int sum wraps to -2147483646 and the bar would fall back to its minimum. In long the sum is 2147483650, which is limited to 2147483647. A negative Step simply moves backwards and stops at Minimum, and a Step of zero leaves Value where it is.

For an ordinary case, take a range of 0 to 100 with Value 95 and Step 10. Today setting Step leaves Value at 95 and there is no call to make; afterwards one PerformStep gives 100 and a second stays at 100. From Value 5 with Step -10, one call gives 0. Tests should pin down a plain step, both bounds, and the case near the int limit. Existing callers that never call the method see no difference.

@@ -88,11 +88,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 每次调用 PerformStep 时 Value 的增量，可以为负。
+		/// </summary>
 		[DefaultValue(10)]
 		public int Step
 		{
 			get { return m_nStep; }
-			// Stored only. It does not repaint, because OnPaint never reads it.
+			// Takes effect at the next PerformStep call. It does not repaint, because OnPaint
+			// never reads it.
 			set { m_nStep = value; }
 		}
 
@@ -119,6 +123,19 @@
 		{
 			get { return base.Text; }
 			set { base.Text = value; Invalidate(); }
+		}
+		#endregion
+
+		#region 方法
+		/// <summary>
+		/// 将 Value 移动一个 Step（Step 为负时后退），到达 Minimum 或 Maximum 时停在边界。
+		/// </summary>
+		public void PerformStep()
+		{
+			// Added in long so that a step near the int limits stops at the bound and does not
+			// wrap round to the other end.
+			long n = (long)m_nValue + m_nStep;
+			Value = (int)Math.Max(m_nMinimum, Math.Min(m_nMaximum, n));
 		}
 		#endregion
 
